The binding rules accept chords that the operating system keeps for itself. Alt+Tab, Alt+Shift+Tab, Alt+Esc, Ctrl+Esc, Ctrl+Shift+Esc, Ctrl+Alt+Delete and Alt+F4 all count as allowed today, because they carry an Alt or Ctrl prefix or use a non-typing key. If such a chord is saved, registering it either fails at runtime or takes window switching, closing or the task manager away from the user. These system chords should be rejected like any other disallowed chord, in the allow check and in sanitizing. Chords that are allowed today and are not on that list must stay allowed.

`IsAllowed` applies two rules now. First, it rejects any code outside 1 to 254 and any modifier key on its own. Then it returns true when the chord has an Alt, Ctrl or Windows modifier, or when the key is not a typing key. Nothing in it knows that some prefixed chords belong to the system. Alt+Tab has vk `VirtualKeys.Tab`, and Tab is a typing key. The modifiers include Alt, so the mask test is non-zero and the method returns true. Alt+F4 passes by either rule: it has the Alt prefix, and F4 (0x73) is not a typing key, so even bare F4 is allowed.

So a user or an imported settings file can bind Alt+Tab, Ctrl+Esc or Ctrl+Alt+Delete, and `Sanitize` keeps it. The best case is that the later registration fails with no explanation. The worst case is that window switching stops working. The fix belongs in this class because it is where the program decides whether a chord may be bound. `Sanitize` goes through `IsAllowed`, so one change covers both.

I will keep a small fixed table of reserved (vk, modifiers) pairs. A public `IsReserved(KeyChord)` scans it, and `IsAllowed` returns false when it matches. I place the check right after the range and modifier-key rejection and before the prefix rule. The prefix rule is exactly what lets these chords through, so the reserved check has to run before it. I make `IsReserved` public so a settings screen can tell "reserved by the system" apart from a plain bare typing key. It is a new member, so no existing caller is affected.

I considered widening the typing-key logic instead, for example treating Tab and Escape as never bindable. That would also reject Ctrl+Tab and Alt+Shift+Esc-style chords that are legitimate, and it would not catch Alt+F4 at all, because F4 is not a typing key. The problem is about specific combinations, not keys, so a table of combinations fits. I also considered a rejection-reason enum returned from `Sanitize`. That would change the tuple shape callers depend on, so I leave `Sanitize` as it is.

Modifiers are compared exactly, not as subsets. Alt+Tab and Alt+Shift+Tab are both listed because they are distinct reserved chords. Ctrl+Alt+Tab is not listed and stays allowed, as it is today. Exact matching keeps the list honest: only what is written down is blocked. The Ctrl+Alt+Delete entry is written as `KeyModifiers.Control | KeyModifiers.Alt`, so the order of the flags does not matter. The Shift entries use `KeyModifiers.Shift`. The existing comment about Shift not being in the mask suggests that flag exists, though I still have to check that the enum defines it under that name. F4 has no named constant among those this file already uses, so I write 0x73 with a comment, in the same spirit as the bare 223 in `IsTypingKey`. `VirtualKeys.Tab`, `Escape` and `Delete` are constants already used in the `IsTypingKey` pattern, so they work in the tuple initializer.

Here are two examples. Alt+Tab (vk Tab, modifiers Alt) returns true today. With the change, `IsReserved` matches it and `IsAllowed` returns false, so `Sanitize` puts it in Rejected. Because the condition short-circuits, it is never added to `seen`. Ctrl+Tab (vk Tab, modifiers Control) matches no table entry. It reaches the mask test, which is non-zero, and stays allowed exactly as before. Bare F4 also stays allowed; only Alt+F4 is rejected.

The doc comment on `IsAllowed` says that only out-of-range keys and modifier keys are always rejected. That becomes false, so I extend it to mention reserved chords and point to `IsReserved`. The comment above the mask return still holds. The `Sanitize` summary speaks of "a disallowed or duplicate chord", which already covers reserved chords through `IsAllowed`, so it stays.

Tests should pin down the following. Every table entry is rejected by `IsAllowed` and lands in `Sanitize`'s Rejected list. Near neighbours stay allowed: Ctrl+Tab, Ctrl+Alt+Tab, bare F4, Ctrl+F4 and Alt+Shift+Delete. `IsReserved` is false for everything else. A reserved chord listed before an allowed duplicate does not stop the later allowed binding from being kept. Existing cases such as Shift+A being rejected and Ctrl+Shift+K being distinct from Ctrl+K must still pass unchanged.

@@ -7,9 +7,9 @@
     /// <summary>
     ///     Whether a chord may be BOUND.
     ///     <para>
-    ///         Always rejected: out-of-range keys and modifier keys themselves. Typing keys — letters,
-    ///         digits, symbols, navigation — are rejected bare; with an Alt, Ctrl, or Win prefix the
-    ///         chord is allowed.
+    ///         Always rejected: out-of-range keys, modifier keys themselves, and chords the system
+    ///         reserves (see <see cref="IsReserved" />). Typing keys — letters, digits, symbols,
+    ///         navigation — are rejected bare; with an Alt, Ctrl, or Win prefix the chord is allowed.
     ///     </para>
     /// </summary>
     public static bool IsAllowed(KeyChord chord)
@@ -17,6 +17,12 @@
         int vk = chord.Vk;
         // Only codes 1 to 254 can be bound, and never a modifier key on its own, Shift included.
         if (vk <= 0 || vk >= 255 || VirtualKeys.IsShift(vk) || VirtualKeys.IsNonShiftModifier(vk))
+        {
+            return false;
+        }
+
+        // System chords such as Alt+Tab pass the prefix rule below but must never be taken.
+        if (IsReserved(chord))
         {
             return false;
         }
@@ -37,6 +43,37 @@
             or (>= VirtualKeys.OemOpenBrackets and <= 223) or VirtualKeys.Oem102
             or VirtualKeys.Space or VirtualKeys.Back or VirtualKeys.Return or VirtualKeys.Escape
             or VirtualKeys.Tab or (>= VirtualKeys.Prior and <= VirtualKeys.Down) or VirtualKeys.Delete;
+
+    /// <summary>
+    ///     Chords the system keeps for itself: window switching, closing, the start menu, the task
+    ///     manager and the secure attention sequence. Modifiers must match exactly.
+    /// </summary>
+    private static readonly (int Vk, KeyModifiers Modifiers)[] ReservedChords =
+    {
+        (VirtualKeys.Tab, KeyModifiers.Alt),
+        (VirtualKeys.Tab, KeyModifiers.Alt | KeyModifiers.Shift),
+        (VirtualKeys.Escape, KeyModifiers.Alt),
+        (VirtualKeys.Escape, KeyModifiers.Control),
+        (VirtualKeys.Escape, KeyModifiers.Control | KeyModifiers.Shift),
+        (VirtualKeys.Delete, KeyModifiers.Control | KeyModifiers.Alt),
+        (0x73, KeyModifiers.Alt), // F4
+    };
+
+    /// <summary>
+    ///     Whether a chord is one the system reserves; such chords are never allowed.
+    /// </summary>
+    public static bool IsReserved(KeyChord chord)
+    {
+        foreach ((int vk, KeyModifiers modifiers) in ReservedChords)
+        {
+            if (chord.Vk == vk && chord.Modifiers == modifiers)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     ///     Drops bindings with a disallowed or duplicate chord, keeping the first duplicate.
